The region list behind the filter is fetched only once, when the screen opens. If that fetch fails or comes back empty, the picker stays empty for the rest of the session and no region can be chosen. Opening the options should try again in that case.

GetRegions runs once from the constructor. It swaps in a fresh empty Regions collection, awaits services.GetRegions and fills the collection. On an exception it shows the server-error alert and leaves Regions empty. ShowFrameCommand only sets ShowOptions to true. Nothing else calls GetRegions, so one failed request leaves the region picker empty until the page is built again. Refine and the accountid filter then cannot be reached at all.

The natural place to retry is where the user shows interest in regions, which is opening the options frame. I considered a separate retry command, but that needs a new button in the view. Pull-to-refresh goes through Reload, which is about the heat map, and a region call there would fire on every refresh. So ShowFrameCommand keeps setting ShowOptions and also calls GetRegions when Regions.Count is 0. Regions is never null by then, because the constructor's GetRegions assigns it before its first await. Today, opening the options after a failed fetch shows an empty list. Afterwards, the same tap shows the frame and starts a new fetch, and the list fills when it returns. With regions already loaded, say 5 of them, nothing changes and no request is made.

There is one edge case. If the user opens the options while the constructor's fetch is still pending, Regions is still empty, so a second fetch would start. It would replace the collection the first one is filling, and both would add into whichever collection is current. To stop this, GetRegions gets a loadingRegions flag. It returns at once while a fetch is under way, and the flag is cleared on success and in the catch block before the alert is awaited, so a failed fetch can be retried. An empty but successful response also clears the flag, and the next opening tries again.

A test should cover three cases. Opening the options with an empty list starts exactly one fetch, even if tapped twice quickly. Opening with a populated list starts none. After a failure the next opening fetches again.

@@ -47,6 +47,7 @@
         bool isRefreshing;
         bool showOptions;
         bool showZero;
+        bool loadingRegions;
 
         Region region;
         string regionName;
@@ -89,7 +90,14 @@
             HeatMap = new ObservableCollection<Status>();
             GetHeatMapsCommand = new Command(Reload);
             RefineCommand = new Command(Refine);
-            ShowFrameCommand = new Command(() => { ShowOptions = true; });
+            ShowFrameCommand = new Command(() =>
+            {
+                ShowOptions = true;
+                // The region list is fetched once at start; if that failed or came back empty,
+                // opening the options tries again so a region can still be picked.
+                if (Regions.Count == 0)
+                    GetRegions();
+            });
             HideCommand = new Command(() => { ShowOptions = false; });
             ClearFilterCommand = new Command(() => { RegionName = "";  ShowOptions = false; Reload(this); });
             HeatMap = new ObservableCollection<Status>();
@@ -181,6 +189,11 @@
         }
         public async void GetRegions()
         {
+            // A fetch already under way will fill the list; starting another would replace the
+            // collection it is filling.
+            if (loadingRegions)
+                return;
+            loadingRegions = true;
             IsBusy = true;
             // A new collection replaces the old one before the fetch, so bound views show no
             // regions until the response arrives.
@@ -189,6 +202,7 @@
             {
                 List<Region> regs = await services.GetRegions();
                 IsBusy = false;
+                loadingRegions = false;
                 foreach (Region reg in regs)
                 {
                     Regions.Add(reg);
@@ -197,6 +211,7 @@
             catch (Exception ex)
             {
                 IsBusy = false; IsRefreshing = false;
+                loadingRegions = false;
                 await Application.Current.MainPage.DisplayAlert(AppConstants.Messages.OOPS, AppConstants.Messages.ServerError, "OK");
             }
         }
